The number chip on a GCP pin always hangs off the top-right corner, so for a point near the top or right edge of the view the number can end up outside the visible area. Let the calling panel pick another corner per pin, keeping top-right by default.

Every pin gets its number chip in the same place. The Border is aligned Right and Top with a Margin of 0, -5, -5, 0, so it overhangs the crosshair box by 5 units upward and to the right. CreateCrosshair takes only the GCP, so a panel has no say in this. When a point lies close to the top or right edge, the chip is the part of the pin furthest out, and a host that clips its content probably cuts the number off. That number is what tells one pin from the next.

I want the caller to choose the corner, because only the caller knows where the pin lands and how large the view is; the factory receives neither. Two optional booleans, one per axis, cover the four corners. Taking HorizontalAlignment and VerticalAlignment values directly would also admit Center and Stretch, which make no sense for a corner badge. Both the image panel and the map panel call CreateCrosshair(gcp) with a single argument, so defaults of false keep those calls compiling and their chips where they are.

The margin has to flip together with the alignment. If only the alignment changed to Left, the chip would lose its overhang on that side and sit further over the crosshair than it does today. Today any call gives Right, Top and 0, -5, -5, 0. With the new parameters left out the result is identical; with chipOnLeft set it becomes Left, Top and -5, -5, 0, 0; with both set it is Left, Bottom and -5, 0, 0, -5. The padding is already symmetric, so it needs no change. The summary and the badge comment both say top-right, so they need rewording.

A test should build a pin for each of the four combinations on an STA thread and check the chip's two alignments and its margin, with the one-argument call pinned to today's values. Deciding when a pin is near an edge stays with the panels, which still have to opt in.

@@ -20,10 +20,15 @@
 		/// Builds the map-pin visual for one GCP: a crosshair and a center
 		/// ring, each drawn as a white outline under a stroke in the pin
 		/// color (so it stays visible on both light and dark map backgrounds),
-		/// plus a colored chip at the top-right carrying the number. Pin state
+		/// plus a colored chip carrying the number, at the top-right unless
+		/// the caller picks another corner. Pin state
 		/// comes from <see cref="GcpPinPalette.BrushFor"/>.
 		/// </summary>
-		public static Grid CreateCrosshair(GcpItemViewModel gcp)
+		/// <param name="gcp">The ground-control point the pin stands for.</param>
+		/// <param name="chipOnLeft">Puts the chip on the left, for pins near the right edge.</param>
+		/// <param name="chipAtBottom">Puts the chip at the bottom, for pins near the top edge.</param>
+		public static Grid CreateCrosshair(
+			GcpItemViewModel gcp, bool chipOnLeft = false, bool chipAtBottom = false)
 		{
 			// Resolved once at build time, so the pin does not recolor when the GCP's state
 			// changes; it must be rebuilt to reflect a new state.
@@ -58,7 +63,7 @@
 			// gap the arms leave open.
 			root.Children.Add(CreateCenterRing(pinBrush, 1.8));
 
-			// Numbered chip badge: anchored top-right of the crosshair, and
+			// Numbered chip badge: anchored at the chosen corner of the crosshair, and
 			// drawn last so it sits above the arms and rings.
 			root.Children.Add(new Border
 			{
@@ -69,9 +74,12 @@
 				MinWidth = 14,
 				Height = 14,
 				Padding = new Thickness(3, 0, 3, 0),
-				HorizontalAlignment = HorizontalAlignment.Right,
-				VerticalAlignment = VerticalAlignment.Top,
-				Margin = new Thickness(0, -5, -5, 0),
+				HorizontalAlignment = chipOnLeft ? HorizontalAlignment.Left : HorizontalAlignment.Right,
+				VerticalAlignment = chipAtBottom ? VerticalAlignment.Bottom : VerticalAlignment.Top,
+				// The overhang follows the chip to whichever corner it sits on.
+				Margin = new Thickness(
+					chipOnLeft ? -5 : 0, chipAtBottom ? 0 : -5,
+					chipOnLeft ? 0 : -5, chipAtBottom ? -5 : 0),
 				IsHitTestVisible = false,
 				Child = new TextBlock
 				{
